The convertor can turn any object into Base64 text holding its UTF-8 JSON, and that is how results are encoded. It offers no way to turn such text back into an object. Anyone who receives one of these strings has to redo the Base64 and UTF-8 decoding by hand and then parse the JSON, with their own error handling. I want a matching conversion that reads the Base64 text back into a typed object. It should report failures the way the rest of the library does: "" on success, error text otherwise. That covers bad Base64, bytes that are not UTF-8, and JSON that gives no object.

Today `ObjectToBase64String` serialises an object with `ToJson`, encodes the JSON text as UTF-8 and returns the bytes as Base64 through its out parameter. It returns "" on success and the exception text on failure. `Result` probably relies on it to package a payload. The class has no reverse operation. `JsonToObject<T>` handles the last step, but a caller holding Base64 first has to call `Convert.FromBase64String` and `Encoding.UTF8.GetString` itself and then catch the exceptions those throw. That is exactly the error handling this class exists to wrap. The encoding side also fixes the format (JSON, then UTF-8, then Base64), so the decoding side belongs next to it, where the two cannot drift apart.

The feature is a generic `Base64StringToObject<T>(string base64, out T value)` placed right after `ObjectToBase64String`. It has the same shape as its neighbours: an out parameter set to `default(T)` first, a string result that is "" on success, and the exception text on failure. It decodes the Base64, turns the bytes into text, and then hands that text to `JsonToObject<T>` instead of calling `JsonConvert` itself. That way it inherits the existing rule that empty or "null" JSON is an error with the "JsonToObject: no T in: ..." message. There is no second copy of that check to keep in step.

I considered having the new method return `object` only, as `Ultility` does when it calls `JsonToObject<object>`. A generic version is strictly more useful, and callers that want `object` or `JObject` can still ask for it. I also considered putting the decode inline in `JsonToObject` as an option, for example by detecting Base64 input. That would make a plain JSON string that happens to be valid Base64 ambiguous and would change what existing callers get. A separate method leaves `JsonToObject` untouched.

For the text step I use a strict UTF-8 decoder, `new UTF8Encoding(false, true)`, held in a private static field, instead of `Encoding.UTF8`. The default decoder silently replaces invalid byte sequences with U+FFFD. Base64 that decodes to arbitrary bytes would then yield garbled JSON, and the error would surface later as a confusing parse failure, or worse, as a string value with replacement characters in it. With `throwOnInvalidBytes` set, `GetString` throws `DecoderFallbackException`, the existing catch pattern turns that into error text, and the caller learns that the payload was not UTF-8 at all. The encoder side is left alone. `ObjectToBase64String` keeps using `Encoding.UTF8.GetBytes`, which writes no byte order mark, so its output always decodes cleanly under the strict decoder.

Null and blank input need care. `base64.Trim()` on null would throw a `NullReferenceException`, and `Convert.FromBase64String(null)` throws `ArgumentNullException`. Either would be caught if it sat inside the try, but the resulting stack trace says nothing useful. So I check `string.IsNullOrWhiteSpace` first and return a short message naming the target type, in the same "Name: ..." style that `JsonToObject` already uses for its own empty-result case. An empty string would otherwise decode to zero bytes and then to "", and `JsonToObject` would report "no T in: ". That is correct but less direct, so the explicit check also gives a clearer message for "".

Malformed Base64, such as a length that is not a multiple of four or characters outside the alphabet, raises `FormatException` from `Convert.FromBase64String`. It is caught and returned as text. The decoder already ignores embedded whitespace, so the `Trim` only tidies the ends, which is harmless. After any failure `value` stays `default(T)`, which matches what `ObjectToBase64String` and `JsonToObject` promise for their out parameters.

Here is an example. `ObjectToBase64String(new { A = 1 }, out v)` serialises to the JSON text {"A":1}, whose UTF-8 bytes encode to "eyJBIjoxfQ==". At present nothing in the class turns "eyJBIjoxfQ==" back into anything. With the new method, `Base64StringToObject<JObject>("eyJBIjoxfQ==", out o)` decodes to {"A":1}, passes it to `JsonToObject<JObject>`, returns "", and leaves `o` holding a JObject whose A is 1. A second example: for "abc" the method returns the text of the `FormatException`, because three characters are not a valid Base64 length, and `o` remains null. For "bnVsbA==", which decodes to null, the result is "JsonToObject: no JObject in: null", exactly what `JsonToObject` gives today for that JSON.

Nothing existing changes behaviour. `ToNumber`, `ObjectToBase64String`, `JsonToObject`, `ToJson` and the camel-case helpers keep their signatures and results, so the calls in `Log`, `Result` and `Ultility` compile and behave as before. The only other changes are comments and the new field. The class summary lists what the class offers and should mention that encoded text can be read back. The `ObjectToBase64String` summary should point to its counterpart so readers find the pair. The new field is private and only the new method uses it.

A test should pin down the round trip. Encoding an object with `ObjectToBase64String` and decoding it with `Base64StringToObject` into the same type should give equal property values, including non-ASCII strings, which shows both sides agree on UTF-8. Further cases cover input that is null, "" or only whitespace (non-empty error, default value), invalid Base64 (non-empty error), valid Base64 over bytes that are not UTF-8, such as "/w==" for the single byte 0xFF (non-empty error instead of a replacement character), and Base64 of "null" (the `JsonToObject` message).

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Conversions used by Log, Result, Ultility and SeaweedFs. The string results follow the
-    /// library's rule: "" means success, any other text is the error.
+    /// library's rule: "" means success, any other text is the error. Objects written as Base64
+    /// JSON can be read back with the matching conversion.
     /// </summary>
     public static class Convertor
     {
+        // Throws on invalid bytes instead of silently putting replacement characters into the JSON.
+        static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Gives defaultValue when the text is empty or not a whole number, e.g. ("", 4000) gives 4000.
         /// </summary>
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// The object's JSON text, UTF-8 encoded, as Base64. value is null on error.
+        /// Base64StringToObject reads the text back.
         /// </summary>
         public static string ObjectToBase64String(object obj, out string value)
         {
@@ -36,6 +41,30 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Reads back what ObjectToBase64String wrote: Base64 text holding UTF-8 JSON. value is default on error.
+        /// </summary>
+        public static string Base64StringToObject<T>(string base64, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(base64))
+            {
+                return $"Base64StringToObject: no text to read as {typeof(T).Name}";
+            }
+
+            string json;
+            try
+            {
+                json = StrictUtf8.GetString(Convert.FromBase64String(base64.Trim()));
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+
+            return JsonToObject(json, out value);
         }
 
         public static string JsonToObject<T>(string json, out T value)
